The forced-update check treats any difference between the installed version and the remote current version as a reason to force an update, as long as the remote force flag is on. A build that is newer than the remote value, such as one released before the config was bumped, gets pushed to "update" to an older version. "1.2" against "1.2.0" also forces an update that can never succeed. The check should force an update only when the remote version is really newer. Comparison should be by version numbers, not by text, so players on current or newer builds are never locked out.

Today `ShouldForceAppUpdate` logs the bundle version and computes `(bundleVersion != CurrentAppVersion(bundleVersion)) && ShouldForceUpdate()`. The comment above that line admits the rule: any difference triggers an update, not only a newer one. `CurrentAppVersion` returns the `currentVersionAndroid` config string, or the bundle version itself when the key is missing. So the only question asked of the two version strings is whether they are character-for-character equal.

That rule is right in exactly one case, when the remote value is newer. It goes wrong in several others. Suppose a new build reaches the store before someone raises `currentVersionAndroid` in the config, and the force flag is still on from the previous release. Then every player on the new build sees the blocking update alert and is sent to a store page that offers the very build they already have. The same dead end happens when the config says "1.2.0" and the bundle says "1.2", or when the config value has a stray trailing space. In each case the alert can never be cleared by updating.

Here are the cases with the force flag true. Installed "1.3" and remote "1.2": the present lines give true, and the new lines give false because the remote is older. Installed "1.2" and remote "1.2.0": the present lines give true, and the new lines treat the two as equal and give false. Installed "1.2" and remote "1.10": both give true. The new lines reach it by comparing 2 and 10 as numbers, not by accident of string inequality, so the example in the old comment stays a forced update for the right reason.

The fix is to give the force check a real version ordering. I will write a small parser. It accepts an optional leading "v", then one or more dot-separated runs of ASCII digits, then optionally a pre-release tag introduced by "-", and optionally build metadata introduced by "+", which is dropped. The separators become public char constants next to the other constants, in keeping with how the class exposes most of the literals it relies on. Comparison goes component by component as integers. A missing component counts as zero, which is what makes "1.2" equal to "1.2.0".

For pre-release tags I follow the usual semantic-versioning ordering, because that is what anyone writing "1.2.0-beta.1" into the config will expect. A release outranks any pre-release with the same numbers. Tags are split on dots, and numeric parts compare as numbers. Numeric parts sort before textual parts, and textual parts compare ordinally ignoring case. With an equal prefix, the longer tag is newer. So an installed "1.2.0-beta.1" against a remote "1.2.0" is forced to update, and that is right, since the release supersedes the beta.

One alternative the code itself suggests is to keep string comparison and only normalise, by trimming and padding zeros. That fixes the "1.2.0" case but not the older-remote case, which is the one that actually locks people out. Another alternative is `System.Version`. It rejects "v" prefixes and pre-release tags, and it treats "1.2" and "1.2.0" as different because the missing build number becomes -1. So it does not help with the padding case either. A hand parser of about forty lines is small and its rules are explicit.

The harder question is what to do when a string cannot be read as a version. Examples are "1.x", "1..2", "1.2." or "1.2 (45)". I keep the old behaviour there. The new private helper `IsRemoteVersionNewer` returns `installedVersion != remoteVersion` whenever the comparison fails, and logs that it could not compare. This means a config value that was working before keeps forcing or not forcing exactly as it did. Only well-formed versions get the new ordering. The parser is strict on purpose. Anything after the numbers other than "-tag" or "+meta" fails the parse, so oddly formatted bundle names are not silently read as pre-releases and forced forever.

`CurrentAppVersion` also needs a small change. It now trims the config value and treats a blank value like a missing key, returning the default. Before, an empty `currentVersionAndroid` with the force flag on forced every install to update, because "" differs from any bundle version. Now a blank entry means "not set", the same as an absent one. The null check is needed because `TryGetValue<string>` could probably yield null for an explicit null in the config, and calling `Trim` on it would throw. When the key is missing, the untrimmed bundle version comes back unchanged, so the two sides stay equal and nothing is forced. That part is the same as today.

`ShouldForceUpdate` is untouched apart from its comment. It says a version mismatch alone never forces an update, which is now the wrong condition to name, so it becomes "a newer remote version alone". The comment above the decision in `ShouldForceAppUpdate` also has to change, since it documents the very behaviour being removed. I also log the remote version beside the application version, so the trace in device logs shows both inputs to the decision.

The comparison is exposed as a public static `TryCompareVersions(left, right, out result)`. It returns false when either side is unreadable, and otherwise sets `result` to -1, 0 or 1. It is public so the ordering can be tested directly without a live `ParseConfig`. The parsing and tag helpers stay private. Nothing existing is renamed. The URL, reward, pay-rank and ad-network getters are not touched, so the manager's reads of those values and the existing assertions on the default URLs and page id keep their results.

A few edge cases are worth pinning down. A component too large for an int fails `int.TryParse`, which makes the whole version unreadable and falls back to string inequality rather than throwing. Whitespace around either version is trimmed before parsing. A bare "v" or "-beta" with no numbers fails to parse. Build metadata is ignored for ordering, so "1.2+45" against "1.2+46" compares equal. The fallback still uses the raw strings, but it is only reached when parsing fails, and these strings parse.

Tests should check that "1.10" is newer than "1.2", "1.2" equals "1.2.0", and "v1.2" equals "1.2". They should check that "1.2-beta" is older than "1.2" and "1.2-alpha" older than "1.2-beta", and that "1.2-beta" is older than "1.2-beta.1". "1.2-1" should be older than "1.2-alpha", and "1.2+7" should equal "1.2". They should also check that "1.x", "1..2", "1.2." and "1.2 (45)" make `TryCompareVersions` return false. With a stubbed config, a test can further check that a remote "1.2" against an installed "1.3" no longer forces an update.

Callers of `ShouldForceAppUpdate` keep the same signature and the same true/false contract. The difference they will notice is deliberate: installs that match or exceed a well-formed remote version are no longer forced to update, and a blank remote version no longer forces anything. Only `Mathf`, `Debug`, `List<int>` and the string and int methods of the standard library are used, all of which the file already has available through its existing imports.

@@ -67,6 +67,10 @@
 		public const string FORCE_UPDATE_ALERT_TITLE = "An important update is available";
 		public const string FORCE_UPDATE_ALERT_MESSAGE = "You must update now to continue.";
 		public const string FORCE_UPDATE_ALERT_BTN_TITLE = "Update";
+
+		public const char VERSION_COMPONENT_SEPARATOR = '.';
+		public const char VERSION_PRERELEASE_SEPARATOR = '-';
+		public const char VERSION_BUILD_SEPARATOR = '+';
 
 		/// <summary>
 		/// Startup this instance.
@@ -264,10 +268,14 @@
 			// The bundle version is logged so the decision below can be traced in device logs.
 			Debug.Log("Application version: " + bundleVersion);
 
-			// Any difference from the remote version triggers an update, not only a newer one. For
-			// example, "1.2" against a remote "1.10" counts as different. The remote
-			// shouldForceUpdate flag must also be true.
-			bool retVal = (bundleVersion != CurrentAppVersion(bundleVersion)) && ShouldForceUpdate();
+			string remoteVersion = CurrentAppVersion(bundleVersion);
+			Debug.Log("Remote version: " + remoteVersion);
+
+			// Only a remote version newer than the installed one triggers an update. Versions are
+			// compared number by number, so a remote "1.10" is newer than "1.2", a remote "1.2" is
+			// older than "1.3", and "1.2" equals "1.2.0". The remote shouldForceUpdate flag must
+			// also be true.
+			bool retVal = IsRemoteVersionNewer(bundleVersion, remoteVersion) && ShouldForceUpdate();
 			Debug.Log("Should force update: " + retVal);
 			return retVal;
 		}
@@ -279,9 +287,28 @@
 		/// <param name="defaultAppVersion">Default app version.</param>
 		private static string CurrentAppVersion(string defaultAppVersion) {
 			string retVal = defaultAppVersion;
-			// A missing key keeps the default version.
+			// A missing or blank key keeps the default version. Surrounding whitespace in the
+			// config value is ignored.
 			if (!ParseConfig.CurrentConfig.TryGetValue<string>(CURRENT_VERSION_KEY, out retVal)) retVal = defaultAppVersion;
-			return retVal;
+			else if (retVal == null || retVal.Trim().Length == 0) retVal = defaultAppVersion;
+			else retVal = retVal.Trim();
+			return retVal;
+		}
+
+		/// <summary>
+		/// Determines whether the remote version is newer than the installed one.
+		/// </summary>
+		/// <returns><c>true</c>, if the remote version is newer, <c>false</c> otherwise.</returns>
+		/// <param name="installedVersion">Installed version.</param>
+		/// <param name="remoteVersion">Remote version.</param>
+		private static bool IsRemoteVersionNewer(string installedVersion, string remoteVersion) {
+			int comparison;
+			if (TryCompareVersions(remoteVersion, installedVersion, out comparison)) return comparison > 0;
+
+			// When either side cannot be read as a version, fall back to the plain difference
+			// check so an unusual version string behaves as it did before.
+			Debug.Log("Could not compare versions: " + installedVersion + " and " + remoteVersion);
+			return installedVersion != remoteVersion;
 		}
 
 
@@ -291,9 +318,41 @@
 		/// <returns><c>true</c>, if an update should be forced, <c>false</c> otherwise.</returns>
 		private static bool ShouldForceUpdate() {
 			bool retVal = false;
-			// Both conditions are needed, so a version mismatch alone never forces an update.
+			// Both conditions are needed, so a newer remote version alone never forces an update.
 			ParseConfig.CurrentConfig.TryGetValue<bool>(SHOULD_FORCE_UPDATE_KEY, out retVal);
 			return retVal;
+		}
+
+		/// <summary>
+		/// Compares two version strings such as "1.2", "v1.2.3" or "1.2.0-beta.1".
+		/// </summary>
+		/// <returns><c>true</c>, if both versions could be read, <c>false</c> otherwise.</returns>
+		/// <param name="left">Left version.</param>
+		/// <param name="right">Right version.</param>
+		/// <param name="result">Negative when left is older, zero when equal, positive when left is newer.</param>
+		public static bool TryCompareVersions(string left, string right, out int result) {
+			result = 0;
+
+			List<int> leftComponents;
+			List<int> rightComponents;
+			string leftPrerelease;
+			string rightPrerelease;
+			if (!TryParseVersion(left, out leftComponents, out leftPrerelease)) return false;
+			if (!TryParseVersion(right, out rightComponents, out rightPrerelease)) return false;
+
+			int count = Mathf.Max(leftComponents.Count, rightComponents.Count);
+			for (int i = 0; i < count; i++) {
+				// Missing components count as zero, so "1.2" and "1.2.0" are the same version.
+				int leftComponent = i < leftComponents.Count ? leftComponents[i] : 0;
+				int rightComponent = i < rightComponents.Count ? rightComponents[i] : 0;
+				if (leftComponent != rightComponent) {
+					result = leftComponent < rightComponent ? -1 : 1;
+					return true;
+				}
+			}
+
+			result = ComparePrerelease(leftPrerelease, rightPrerelease);
+			return true;
 		}
 
 		/// <summary>
@@ -309,5 +368,112 @@
 			if (!ParseConfig.CurrentConfig.TryGetValue<int>(key, out retVal)) retVal = defaultAmount;
 			return retVal;
 		}
+
+		/// <summary>
+		/// Reads a version string into its numeric components and pre-release tag.
+		/// </summary>
+		/// <returns><c>true</c>, if the version could be read, <c>false</c> otherwise.</returns>
+		/// <param name="version">Version.</param>
+		/// <param name="components">Numeric components, most significant first.</param>
+		/// <param name="prerelease">Pre-release tag without its separator, or empty for a release.</param>
+		private static bool TryParseVersion(string version, out List<int> components, out string prerelease) {
+			components = new List<int>();
+			prerelease = string.Empty;
+
+			if (string.IsNullOrEmpty(version)) return false;
+
+			string text = version.Trim();
+			// A leading "v" as in "v1.2" is allowed.
+			if (text.Length > 0 && (text[0] == 'v' || text[0] == 'V')) text = text.Substring(1);
+
+			int index = 0;
+			while (index < text.Length) {
+				int start = index;
+				while (index < text.Length && text[index] >= '0' && text[index] <= '9') index++;
+
+				// Every component needs at least one digit, so "1..2", ".5" and "1.x" are rejected.
+				if (index == start) return false;
+
+				int component;
+				if (!int.TryParse(text.Substring(start, index - start), out component)) return false;
+				components.Add(component);
+
+				if (index >= text.Length || text[index] != VERSION_COMPONENT_SEPARATOR) break;
+
+				index++;
+				// A trailing separator as in "1.2." leaves an empty component.
+				if (index >= text.Length) return false;
+			}
+
+			if (components.Count == 0) return false;
+
+			string rest = text.Substring(index);
+
+			// Build metadata after "+" never affects ordering.
+			int buildIndex = rest.IndexOf(VERSION_BUILD_SEPARATOR);
+			if (buildIndex >= 0) rest = rest.Substring(0, buildIndex);
+			if (rest.Length == 0) return true;
+
+			// Anything else after the numbers must be a pre-release tag introduced by "-".
+			if (rest[0] != VERSION_PRERELEASE_SEPARATOR || rest.Length == 1) return false;
+
+			prerelease = rest.Substring(1);
+			return true;
+		}
+
+		/// <summary>
+		/// Compares two pre-release tags of versions whose numbers are equal.
+		/// </summary>
+		/// <returns>Negative when left is older, zero when equal, positive when left is newer.</returns>
+		/// <param name="left">Left tag, empty for a release.</param>
+		/// <param name="right">Right tag, empty for a release.</param>
+		private static int ComparePrerelease(string left, string right) {
+			bool leftIsRelease = string.IsNullOrEmpty(left);
+			bool rightIsRelease = string.IsNullOrEmpty(right);
+
+			if (leftIsRelease && rightIsRelease) return 0;
+			// A release is newer than any pre-release of the same numbers, so "1.2" beats "1.2-beta".
+			if (leftIsRelease) return 1;
+			if (rightIsRelease) return -1;
+
+			string[] leftParts = left.Split(VERSION_COMPONENT_SEPARATOR);
+			string[] rightParts = right.Split(VERSION_COMPONENT_SEPARATOR);
+
+			int count = Mathf.Min(leftParts.Length, rightParts.Length);
+			for (int i = 0; i < count; i++) {
+				int partResult = ComparePrereleasePart(leftParts[i], rightParts[i]);
+				if (partResult != 0) return partResult;
+			}
+
+			// With an equal prefix the longer tag is newer, so "beta.1" beats "beta".
+			if (leftParts.Length == rightParts.Length) return 0;
+			return leftParts.Length < rightParts.Length ? -1 : 1;
+		}
+
+		/// <summary>
+		/// Compares one dot-separated part of two pre-release tags.
+		/// </summary>
+		/// <returns>Negative when left is older, zero when equal, positive when left is newer.</returns>
+		/// <param name="left">Left part.</param>
+		/// <param name="right">Right part.</param>
+		private static int ComparePrereleasePart(string left, string right) {
+			int leftNumber;
+			int rightNumber;
+			bool leftIsNumber = int.TryParse(left, out leftNumber);
+			bool rightIsNumber = int.TryParse(right, out rightNumber);
+
+			if (leftIsNumber && rightIsNumber) {
+				if (leftNumber == rightNumber) return 0;
+				return leftNumber < rightNumber ? -1 : 1;
+			}
+
+			// Numeric parts sort before textual ones, so "1.2-1" is older than "1.2-alpha".
+			if (leftIsNumber) return -1;
+			if (rightIsNumber) return 1;
+
+			int textResult = string.Compare(left, right, System.StringComparison.OrdinalIgnoreCase);
+			if (textResult == 0) return 0;
+			return textResult < 0 ? -1 : 1;
+		}
 	}
 }
